The default and alternate full renderings both style one data row, column by column, starting at ColumnOffset minus EndRow. When EndRow is larger than ColumnOffset, that start is negative, so the rendering asks for a cell left of the first column and probably fails partway, leaving the remaining steps undone.

Both renderings should style only columns that exist, beginning at the first column in that case, and then carry on with their later steps. Tables whose start is already zero or more must come out exactly as they do now, including the choice of row when headers are present.

Both full renderings contain the same block. It computes startColumn as atqe.ColumnOffset minus atqe.EndRow, picks row 0 or row 1 depending on whether atqe.Headers() has entries, and walks the columns up to but not including atri. For each column it hands atqe.CellGrid[row, column] and atrj[row, column] to FormulaMerger.CopyCellFormulaIndexed, together with the data style and a fresh CellRecord4.

The upper end of that walk is bounded by atri, but nothing bounds the lower end. The subtraction is used as it comes out, and nothing in the block ensures that EndRow is at most ColumnOffset. When EndRow is the larger value, the first index is negative. The loop condition does not help, because a negative column is less than any ordinary atri, so the body runs with it.

Take ColumnOffset 2, EndRow 3, atri 4 and no headers. Today startColumn is -1, and the first pass asks for CellGrid[0, -1]. That is probably an index exception, since the grid is read by plain row and column positions and there is no cell before column 0. Nothing in the block catches it, so the method would stop before the record styles that follow are created. With the start held at 0, the same input copies columns 0, 1, 2 and 3 and goes on to WriteRecords.

For an ordinary input nothing moves. With ColumnOffset 5, EndRow 2 and atri 6, the start is 3 both before and after, and columns 3, 4 and 5 are copied. A start equal to or beyond atri still gives an empty loop, and a start of exactly 0 is left alone. If the start is negative and atri is 0, the raised start makes the loop do nothing, which is right for a table without columns.

I considered skipping the copy altogether when the subtraction goes negative. That would avoid the bad index, but it would also leave columns 0 up to atri without the data style, although the computed range covers them. Starting at 0 is the intersection of the requested range with the columns that exist, so it keeps every valid cell. Testing column >= 0 inside the loop would give the same result, yet it repeats a check on every pass for something that is known before the loop begins.

The two blocks are identical apart from their comments, so the limit has to hold in both. Writing it twice would leave two copies that can drift apart, so I prefer one private method, CopyStyledDataRow, which takes the data style and holds the column range, the row choice and the copy. Each rendering still creates its own style, CreateWhiteFilled in one and BuildDefaultStyledLabel in the other, and passes it in. The call sits exactly where the loop sits now, after WriteLabeledRecords and before the record styles, so the order of the steps is unchanged.

The row choice stays as it is: row 1 when the header collection has any entry, row 0 otherwise. The constant 22 and the new CellRecord4 per column also stay, because neither has anything to do with the start of the range. I leave the upper bound alone too. atri is presumably the width shared by CellGrid and atrj, but that still has to be checked where it is assigned, and I see no reason here to doubt it.

A test should run both renderings on a table where EndRow exceeds ColumnOffset and check that the data style reaches column 0 through the last column before atri, and that the later steps also take effect. A second case with a positive start, such as 5 and 2, should show that the columns before 3 are still not touched by this copy. Running each case with and without headers would pin the row choice, which now lives in one place for both renderings.

@@ -197,23 +197,7 @@
 		// The same labeled style object goes into all three parameters.
 		WriteLabeledRecords(labeledStyle, labeledStyle, labeledStyle);
 		CellStyle2 dataStyle = LabelFactory.CreateWhiteFilled(workbook);
-		// The copy loop starts at ColumnOffset minus EndRow and stops before atri. For example,
-		// ColumnOffset 5 and EndRow 2 with atri 6 copies columns 3, 4 and 5. If the start is at or
-		// past atri, the loop does nothing.
-		int startColumn = atqe.ColumnOffset - atqe.EndRow;
-		int row = 0;
-		// When the header collection has any entry, the copy reads row 1 instead of row 0.
-		if (atqe.Headers().GetCount() > 0)
-		{
-			row = 1;
-		}
-		for (int column = startColumn; column < atri; column++)
-		{
-			// A new CellRecord4 is created for each column, so no record is shared between calls.
-			// atrj is indexed with the same row and column as CellGrid.
-			CellRecord4 record = new CellRecord4();
-			FormulaMerger.CopyCellFormulaIndexed(atqe.CellGrid[row, column], dataStyle, record, 22, atrj[row, column]);
-		}
+		CopyStyledDataRow(dataStyle);
 		CellStyle2 recordStyle = LabelFactory.CreateQuadBlackTwelve(workbook);
 		CellStyle2 pairStyle = LabelFactory.CreateQuadBlackTwo(workbook);
 		// repeatedStyle is not a new style but the same object as pairStyle, so WriteRecords
@@ -258,6 +242,29 @@
 	}
 
 	/// <summary>
+	/// Copies one data row with the given style, from column ColumnOffset minus EndRow up to but
+	/// not including atri. If the start is at or past atri, nothing is copied.
+	/// </summary>
+	private void CopyStyledDataRow(CellStyle2 dataStyle)
+	{
+		int startColumn = atqe.ColumnOffset - atqe.EndRow;
+		// EndRow may be larger than ColumnOffset. The grid has no cells left of column 0, so the
+		// copy then begins there.
+		if (startColumn < 0)
+		{
+			startColumn = 0;
+		}
+		// When the header collection has any entry, the copy reads row 1 instead of row 0.
+		int row = atqe.Headers().GetCount() > 0 ? 1 : 0;
+		for (int column = startColumn; column < atri; column++)
+		{
+			// A new CellRecord4 is created for each column, so no record is shared between calls.
+			CellRecord4 record = new CellRecord4();
+			FormulaMerger.CopyCellFormulaIndexed(atqe.CellGrid[row, column], dataStyle, record, 22, atrj[row, column]);
+		}
+	}
+
+	/// <summary>
 	/// Alternate rendering with the same kinds of steps as RenderDefaultStyle but Build styles and
 	/// a different order. Row records and totals come before the sections, and no grid columns,
 	/// subtotals or column-labelled records are written. Data cells and spans come before the
@@ -281,20 +288,7 @@
 		CellStyle2 labeledStyle = LabelFactory.BuildPairLabelSize11(workbook);
 		WriteLabeledRecords(labeledStyle, labeledStyle, labeledStyle);
 		CellStyle2 dataStyle = LabelFactory.BuildDefaultStyledLabel(workbook);
-		// Same copy loop as in RenderDefaultStyle: columns from ColumnOffset minus EndRow up to
-		// but not including atri. It reads row 1 when headers exist and row 0 otherwise, with a
-		// new CellRecord4 for each column.
-		int startColumn = atqe.ColumnOffset - atqe.EndRow;
-		int row = 0;
-		if (atqe.Headers().GetCount() > 0)
-		{
-			row = 1;
-		}
-		for (int column = startColumn; column < atri; column++)
-		{
-			CellRecord4 record = new CellRecord4();
-			FormulaMerger.CopyCellFormulaIndexed(atqe.CellGrid[row, column], dataStyle, record, 22, atrj[row, column]);
-		}
+		CopyStyledDataRow(dataStyle);
 		CellStyle2 recordStyle = LabelFactory.BuildQuadLabelSize16(workbook);
 		CellStyle2 pairStyle = LabelFactory.BuildBoldQuadLabelSize7Deferred(workbook);
 		// The pairStyle object also serves as the third WriteRecords argument.
